The background video's seek commands can move the playback position outside the video. If the video is at 3 seconds, videoBack asks for a position before the start. videoForward near the end, or a gotoVideoPosition with a number larger than the video's length, asks for a position past the end. A negative number after gotoVideoPosition does the same at the front. Seeks should stay within the video. A seek at or beyond the end should behave like the video reaching its end: a page set to repeat its background video starts over, and any other page stays on the last frame.

Today all three seek commands write straight to the media element's Position. videoForward adds `STEP_SECONDS` to the current position and videoBack subtracts it. gotoVideoPosition sets a TimeSpan built from whatever integer `DataUtil.ToInt` produces from the tail of the code. Nothing compares the result with zero or with the length of the media, so the player is asked for positions that have no meaning for it.

The front end is the easy case. At 3 seconds, videoBack computes 3 − 5 = −2 seconds and assigns that. The gotoVideoPosition tail is parsed as an integer, so a code like "gotoVideoPosition-5" most likely yields −5 and asks for a point five seconds before the start. In both cases the only sensible answer is the start of the video.

The far end matters more because of the repeat flag. The constructor's MediaEnded handler is the only place the loop is made. When `dPage.isRepeatBackgroundVideo` is set, it rewinds to zero and plays. A seek past the end bypasses that path. Take a 60-second video at 58 seconds: videoForward assigns 63 seconds, and gotoVideoPosition90 assigns 90. Whether the player then raises MediaEnded, stalls, or does something else is left to the player. A looping background should not depend on that. I want a seek at or past the end to count as reaching the end, decided by this control.

I will route all three seek commands through one private method that receives the wanted position. It raises anything below zero to zero. When the element reports a known length through `NaturalDuration.HasTimeSpan`, it treats any target at or beyond that length as the end. For a repeating page that means the same rewind-and-play the MediaEnded handler does. For any other page it means the position is set to the length itself, which leaves the video on its last frame, as if it had played to its end. Only this method assigns Position for a seek, so every seek command passes through the same bounds.

The loop logic must not exist twice, so the body of the MediaEnded lambda moves into a small method. The handler calls that method, and the seek method calls it for a repeating page. To keep the flag's current meaning, the method reads `dPage.isRepeatBackgroundVideo` each time, just as the lambda does now. I do not copy the value once in the constructor. That needs the page kept in a field, set alongside `mqServer` and `projectPath`. The MediaEnded behaviour does not change.

I considered clamping to the length in every case and leaving the loop to MediaEnded. That depends on the player raising the event when the position is placed exactly at the end, which is the same uncertainty I want to remove. I also considered clamping inside each branch of the message handler. That would write the same bounds check three times and leave gaps when the next seek command is added. One method keeps the message handler readable: each branch still reads as one line that says what it seeks to.

The length is only known once the media has opened. Until then `NaturalDuration` is probably still Automatic, and `HasTimeSpan` is false. That can happen right after the control loads, or right after gotoVideo, gotoPreviousVideo or gotoNextVideo switches the Source. In that window the method applies only the lower bound and passes an upper value through unchanged, as today. I would rather let such a seek through than refuse it. The alternative would be to queue it until MediaOpened, which adds state for a case that rarely matters on a background video.

Seeks that are already inside the video do not change. At 20 seconds of a 60-second video, videoForward still goes to 25 and videoBack to 15. gotoVideoPosition30 still lands on 30. A non-numeric tail still parses as 0 and seeks to the start, which is already within bounds. replayVideo, stopVideo, the volume codes and noAudio do not seek through the new method and behave exactly as before. The matching order, including gotoVideoPosition being tested before gotoVideo, stays as it is.

One boundary needs a decision. gotoVideoPosition takes whole seconds, so on a 60-second video gotoVideoPosition60 equals the length. I treat "at the end" as the end, so a repeating page restarts rather than freezing on the last frame until MediaEnded happens to fire. A non-repeating page gets Position set to 60 seconds, which is where the video would stop anyway. For lengths that are not whole seconds, such as 59.6, the integer 60 is past the end and takes the same path.

Calling Play on a repeating page after a seek past the end also resumes a video that was paused. That follows from treating the seek as the video ending: the MediaEnded handler already plays unconditionally when it loops, and this keeps the two paths the same.

The comments have to follow. The file header describes what the control does and should say that seeks are kept within the video. The Chinese summary names videoForward and videoBack with their five-second step and should note that they do not cross the start or the end. The comment above the message handler already explains the parsing and should say what happens to out-of-range targets. The constructor comment about looping should say that a seek past the end is handled the same way.

A test should pin down the following. videoBack at 3 seconds gives zero. "gotoVideoPosition-5" gives zero. On a non-repeating 60-second video, videoForward from 58 and gotoVideoPosition90 both leave the position at 60. On a repeating page the same two commands put the position at zero and playing. An in-range videoForward from 20 gives 25. Before the media has opened, gotoVideoPosition90 still assigns 90.

@@ -3,7 +3,9 @@
  * drive playback, seeking, switching between stored videos, and volume. The constructor configures
  * the MediaElement, starts the stored video when the control is loaded, and subscribes to the bus.
  * On Unloaded it unsubscribes and closes the media. currVideoId holds the id of the last video
- * started, so previous and next lookups are relative to it.
+ * started, so previous and next lookups are relative to it. Seeks are kept within the video: a
+ * target before the start lands on zero, and a target at or past the end counts as the video
+ * ending, so a repeating video starts over and any other video stays on its last frame.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// 页面的背景视频，在页面控件之下；页面消息总线上的视频和音量代码控制它。
-    /// videoForward/videoBack 前进、后退5秒，音量每次增减0.1。
+    /// videoForward/videoBack 前进、后退5秒，不越过视频的开头和结尾；音量每次增减0.1。
     /// </summary>
     public class PageVideo : UserControl
     {
@@ -29,25 +31,22 @@
         private readonly StorageVideoBll storageVideoBll = new StorageVideoBll();
         private readonly MqServer mqServer;
         private readonly string projectPath;
+        private readonly DPage dPage;
         private int currVideoId;
 
         public PageVideo(DPage dPage, MqServer mqServer, string projectPath)
         {
             this.mqServer = mqServer;
             this.projectPath = projectPath;
+            this.dPage = dPage;
             // Manual is required for the Play, Pause and Stop calls below to control the element;
             // in the other load modes WPF refuses them.
             mediaElement.LoadedBehavior = MediaState.Manual;
             mediaElement.Stretch = Stretch.Fill;
             mediaElement.IsMuted = dPage.isBackgroundVideoNoAudio;
             // When the repeat flag is set, the video loops by rewinding to zero and playing again;
-            // otherwise it stays stopped at its end.
-            mediaElement.MediaEnded += (sender, e) =>
-            {
-                if (!dPage.isRepeatBackgroundVideo) return;
-                mediaElement.Position = TimeSpan.Zero;
-                mediaElement.Play();
-            };
+            // otherwise it stays stopped at its end. A seek to or past the end is handled the same way.
+            mediaElement.MediaEnded += (sender, e) => onVideoEnded();
             Content = mediaElement;
             Loaded += (sender, e) => playVideo(storageVideoBll.get(dPage.backgroundVideoId));
             // The subscription is made here in the constructor and removed only on Unloaded, so
@@ -70,6 +69,34 @@
             mediaElement.Play();
         }
 
+        private void onVideoEnded()
+        {
+            // The flag is read on every end, so it follows the page as it is at that moment.
+            if (!dPage.isRepeatBackgroundVideo) return;
+            mediaElement.Position = TimeSpan.Zero;
+            mediaElement.Play();
+        }
+
+        private void seekTo(TimeSpan target)
+        {
+            // Nothing lies before the start, so earlier targets land on zero.
+            if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+            // The length is known only once the media has opened; until then only the lower
+            // bound applies and the target is passed through.
+            if (mediaElement.NaturalDuration.HasTimeSpan && target >= mediaElement.NaturalDuration.TimeSpan)
+            {
+                // Reaching the end by seeking counts as the video ending: a repeating video
+                // starts over, any other video is left on its last frame.
+                if (dPage.isRepeatBackgroundVideo)
+                {
+                    onVideoEnded();
+                    return;
+                }
+                target = mediaElement.NaturalDuration.TimeSpan;
+            }
+            mediaElement.Position = target;
+        }
+
         private void Client_ReceiveMsgEvent(VideoControlMessage msg)
         {
             string code = msg.message;
@@ -77,7 +104,8 @@
             // argument. "gotoVideoPosition30" seeks to 30 s and "gotoVideo12" plays stored video
             // 12. gotoVideoPosition must be tested before gotoVideo, because both begin with
             // "gotoVideo". A non-numeric tail parses as 0, and codes that match no prefix are
-            // ignored.
+            // ignored. Every seek goes through seekTo, so a target before the start lands on zero
+            // and a target at or past the end is treated as the video ending.
             if (code.StartsWith("playVideo")) mediaElement.Play();
             else if (code.StartsWith("pauseVideo")) mediaElement.Pause();
             else if (code.StartsWith("stopVideo")) mediaElement.Stop();
@@ -87,9 +115,9 @@
                 mediaElement.Position = TimeSpan.Zero;
                 mediaElement.Play();
             }
-            else if (code.StartsWith("videoForward")) mediaElement.Position += TimeSpan.FromSeconds(STEP_SECONDS);
-            else if (code.StartsWith("videoBack")) mediaElement.Position -= TimeSpan.FromSeconds(STEP_SECONDS);
-            else if (code.StartsWith("gotoVideoPosition")) mediaElement.Position = TimeSpan.FromSeconds(DataUtil.ToInt(code.Substring("gotoVideoPosition".Length)));
+            else if (code.StartsWith("videoForward")) seekTo(mediaElement.Position + TimeSpan.FromSeconds(STEP_SECONDS));
+            else if (code.StartsWith("videoBack")) seekTo(mediaElement.Position - TimeSpan.FromSeconds(STEP_SECONDS));
+            else if (code.StartsWith("gotoVideoPosition")) seekTo(TimeSpan.FromSeconds(DataUtil.ToInt(code.Substring("gotoVideoPosition".Length))));
             else if (code.StartsWith("gotoVideo")) playVideo(storageVideoBll.get(DataUtil.ToInt(code.Substring("gotoVideo".Length))));
             else if (code.StartsWith("gotoPreviousVideo")) playVideo(storageVideoBll.getPreviousVideo(currVideoId));
             else if (code.StartsWith("gotoNextVideo")) playVideo(storageVideoBll.getNextVideo(currVideoId));
